Image settings with JPEG as the output format still give out a transparent background colour, which is also the default. JPEG cannot store transparency, so an export left on the defaults asks for something the format cannot deliver, and the empty area typically ends up black. For JPEG, the background colour read from the settings should always be opaque: transparent becomes white, and a partly transparent colour looks as it would on white paper. The order in which format and colour are assigned must not matter. Opaque colours and all other formats keep the colour exactly as assigned.

BackgroundColor is a plain auto-property that starts as Color.Transparent, and OutputFormat is another one beside it. Neither knows about the other. That suits formats with an alpha channel, but JPEG has none, so the pair of Jpeg and the default background describes an image that cannot exist. A caller who only switches the format gets that pair without ever choosing a colour.

The rendering code copies settings.BackgroundColor straight into the generator, next to OutputFormat and JpegQuality, so whatever this property returns is what the generator is told to use. What happens to the alpha after that is probably left to the drawing and encoding layers, and flattening a cleared transparent bitmap into JPEG commonly leaves black. I still have to check whether the generator treats a transparent colour specially. Even if it does, an opaque colour is a request that any JPEG path can honour, while a transparent one is not.

The cause is that the colour is handed out without regard to the format, so I want to settle it where both values live. Changing the default to white would be simpler, but it would take transparency away from PNG output, where it is legitimate and probably relied on. It would also do nothing for a caller who assigns a half-transparent colour and then asks for JPEG.

The next question is whether to convert when the colour is assigned or when it is read. Converting in the setter depends on order: a colour assigned before the format would slip through, and one assigned after it would be altered for good. These settings are also filled from a name-value collection elsewhere, and I do not want the result to hinge on the sequence used there. So the assigned colour stays in a field as it came, and the getter adapts it only while OutputFormat is Jpeg. Switching back to another format returns the original colour, alpha included.

For the conversion I blend with white, the usual paper colour, instead of simply forcing alpha to 255. Dropping the alpha would turn a faint grey tint into solid black, which is not what the caller picked. Each channel becomes the weighted average of its own value and 255, with alpha as the weight, and half the divisor is added so that integer division rounds to the nearest value. The sums stay well within int, and the result always lies between 0 and 255, so FromArgb cannot reject it.

Two inputs show the difference. With Jpeg and no colour assigned, the property returns Transparent today, alpha 0; afterwards every channel works out to 255 and the result is opaque white. With Jpeg and black at alpha 128, it returns that same half-transparent black today; afterwards each channel is (0 * 128 + 255 * 127 + 127) / 255, which is 127, so the caller reads an opaque mid grey. With any format other than Jpeg, both inputs read back exactly as they do now.

Some edges deserve care. A colour whose alpha is already 255 is returned untouched, and that is more than a shortcut: Color equality also considers whether a colour is a named one, so rebuilding Color.Red from its channels would no longer compare equal to Color.Red. Color.Empty has alpha 0 and black channels, and since its own channels carry no weight it becomes white as well. The blended white is built from channels, so it matches Color.White by its ARGB value and not by the equality operator.

The visible consequence for callers is that, under Jpeg, the property can read back differently from what was assigned. That is unusual for a settings class, so the comments on both OutputFormat and BackgroundColor have to say it. The type and accessibility of the property do not change, and existing object initialisers and reads keep compiling. The TIFF path, which reads the same property together with the compression and dithering settings, gets the assigned colour as before, because the adaptation applies to Jpeg alone.

Tests should pin the default under Jpeg as opaque white, compared through ToArgb, and half-transparent black as 127 in every channel. They should assign format and colour in both orders and expect the same result, then move from Jpeg to Tiff and expect the original alpha back. A named opaque colour under Jpeg should still equal itself, and a fresh settings object with only the format set to Tiff should still report Transparent. Together these cover the blend, the independence from order and the promise that nothing else moves.

@@ -8,11 +8,17 @@
     /// </summary>
     public sealed class ImageRenderingSettings
     {
+        /// <summary>
+        /// The background color exactly as it was assigned, including its transparency.
+        /// </summary>
+        private System.Drawing.Color _backgroundColor = System.Drawing.Color.Transparent;
+
         #region Properties
 
         /// <summary>
         /// Specifies image format.
         /// Default: PNG.
+        /// JPEG can not store transparency, which affects <see cref="BackgroundColor"/>.
         /// </summary>
         public ImageFormats OutputFormat { get; set; }
 
@@ -34,11 +40,24 @@
 
         /// <summary>
         /// Gets or sets the color of the background.
+        /// Default: transparent.
+        /// When <see cref="OutputFormat"/> is <see cref="Page.ImageFormats.Jpeg"/>, the returned color is always opaque:
+        /// the assigned color is blended with white according to its transparency.
         /// </summary>
         /// <value>
         /// The color of the background.
         /// </value>
-        public System.Drawing.Color BackgroundColor { get; set; } = System.Drawing.Color.Transparent;
+        public System.Drawing.Color BackgroundColor
+        {
+            get
+            {
+                // The format may be assigned after the color, so the color is adapted on reading.
+                return OutputFormat == ImageFormats.Jpeg
+                    ? BlendWithWhite(_backgroundColor)
+                    : _backgroundColor;
+            }
+            set { _backgroundColor = value; }
+        }
 
         /// <summary>
         /// Gets or sets the deployment target.
@@ -81,5 +100,33 @@
         public int JpegQuality { get; set; } = 90;
 
         #endregion
+
+        #region Implementation
+
+        /// <summary>
+        /// Gets the opaque color that the specified color produces on a white surface.
+        /// </summary>
+        private static System.Drawing.Color BlendWithWhite(System.Drawing.Color color)
+        {
+            // Opaque colors are returned as is, so that named colors stay named.
+            if (color.A == byte.MaxValue)
+                return color;
+
+            return System.Drawing.Color.FromArgb(
+                BlendChannelWithWhite(color.R, color.A),
+                BlendChannelWithWhite(color.G, color.A),
+                BlendChannelWithWhite(color.B, color.A));
+        }
+
+        /// <summary>
+        /// Blends a single color channel with white, rounding to the nearest value.
+        /// </summary>
+        private static int BlendChannelWithWhite(byte channel, byte alpha)
+        {
+            const int max = byte.MaxValue;
+            return (channel * alpha + max * (max - alpha) + max / 2) / max;
+        }
+
+        #endregion
     }
 }
